The code that turns a sensor reading into display text is harder to follow than the rule it implements. It tests for "true" in two places, handles "false" far from "true", re-checks for emptiness, and ends in a dash fallback that no reading can reach. Make each kind of reading handled once, in an obvious order, with every displayed text unchanged, so the rules can be changed safely.

The conversion of dictValue.Value into sensorModel.Value opens with a combined test: not null or empty, and equal to "true". The next arm takes null or empty values, and the third asks again whether the value is non-empty. By then the answer is always yes, because an empty value has already been taken. So the last arm, which assigns "-", cannot run. The inner chain has the same trouble: it compares with "true" again, although such a value has already become "Active" at the top.

None of this shows a wrong text today; the cost falls on whoever maintains it. Someone wanting a dash for missing readings could edit the "-" arm and see nothing happen, because missing readings get the localized EmptyString text. Someone renaming "Active" has two assignments to find, only one of which matters. And "false", the natural partner of "true", sits one level deeper, behind the numeric attempt, with a comment explaining how it gets there.

I want to ask about emptiness first. Once null and empty are out of the way, every later arm can call Equals on the value safely, and neither the combined condition nor the repeated check is needed. "true" and "false" then follow as neighbouring arms, and a plain else holds everything that remains: a number with its unit, or raw text. I considered moving the whole conversion into a helper method, but that would also shift the numeric formatting, which has no redundancy to fix. Reordering the arms where they stand removes the duplication and leaves that part alone.

The one ordering change that needs care is "false" moving ahead of the numeric attempt. That is safe because "false" never parses as a number, so it always fell through to "In Active" anyway. With the value "false", the present code fails the first two tests, enters the third arm, tries a number and then assigns "In Active"; the new code assigns "In Active" in its third arm with no parsing. With an empty string, the present code evaluates the combined condition, then picks the EmptyString text in the second arm; the new code picks the same text in the first. Matching stays exact and lowercase, so "True" is still neither boolean case nor a number and still appears unchanged as raw text. The comment saying that "false" arrives after failing as a number would become untrue, so it has to give way to one describing the new order.

A test should pin down the text for each kind of reading: null and empty give the localized text, "true" gives "Active", "false" gives "In Active", a numeric value keeps its two decimals and unit, and something like "True" or "offline" comes through as it is, without the unit. Those expectations should hold equally before and after, which is the point of the work. The page is opened with a site ID as text, and nothing about that is affected.

@@ -164,18 +164,22 @@
                             // converted Value, FriendlyName and Unit.
                             SensorDetailModel sensorModel = new SensorDetailModel();
                             sensorModel.Name = dictValue.Name;
-                            // The exact lowercase string true becomes Active before any number
-                            // parsing.
-                            if (!string.IsNullOrEmpty(dictValue.Value) && dictValue.Value.Equals("true"))
-                            {
-                                sensorModel.Value = "Active";
-                            }
-                            else if (string.IsNullOrEmpty(dictValue.Value))
+                            if (string.IsNullOrEmpty(dictValue.Value))
                             {
                                 // A null or empty value shows the localized EmptyString text.
                                 sensorModel.Value = AppLanguages.AppLangResource.ResourceManager.GetString("EmptyString", new System.Globalization.CultureInfo(App.LanguagePreference));
                             }
-                            else if (!string.IsNullOrEmpty(dictValue.Value))
+                            else if (dictValue.Value.Equals("true"))
+                            {
+                                // The exact lowercase strings true and false are matched before
+                                // any number parsing.
+                                sensorModel.Value = "Active";
+                            }
+                            else if (dictValue.Value.Equals("false"))
+                            {
+                                sensorModel.Value = "In Active";
+                            }
+                            else
                             {
                                 // TryParse uses the invariant culture, because the service sends
                                 // dot-decimal values. Example: "12.345"
@@ -190,26 +194,12 @@
                                     // in a culture that uses a dot.
                                     sensorModel.Value = $"{formattedNumericValue} {dictValue.Unit}";
                                 }
-                                else if (dictValue.Value.Equals("false"))
-                                {
-                                    // Lowercase false is not a number, so it reaches this branch
-                                    // and shows In Active.
-                                    sensorModel.Value = "In Active";
-                                }
-                                else if (dictValue.Value.Equals("true"))
-                                {
-                                    sensorModel.Value = "Active";
-                                }
                                 else
                                 {
                                     // Any other non-numeric text is shown unchanged and without
                                     // the unit.
                                     sensorModel.Value = dictValue.Value; // If it's not a valid number, use the raw value
                                 }
-                            }
-                            else
-                            {
-                                sensorModel.Value = "-";
                             }
 
 
